A basic block can say whether control runs on past its end and whether its last instruction jumps to a known address, but it cannot say where control goes next. Anyone following the flow from block to block has to work out the address after the block and combine it with the jump address by hand. Worse, a block ending in a jump through a register gives the same answers as one ending in a return, so an unknown way out passes for none. A block should give every address it can lead to, and say when that list is incomplete. Existing answers must stay as they are.

The block already holds all the facts needed to describe its outgoing flow, but it hands them out in pieces. HasFallthrough says that control can run on, without saying to which address. HasFinalJump and FinalJumpAddress cover the jump side. A consumer that wants the edges of a flow graph has to know that running on means arriving at BaseAddress + Length, and then merge that with the jump address while respecting both flags.

The more serious gap is in FinalJumpTarget. It yields null in three different situations: the block is empty, the last instruction does not jump, or it jumps but its single operand is not a JumpTarget. HasFinalJump only compares that result with null, so the third case vanishes. A jump through a register, which probably carries FlowControl.Jump with a register operand, is not among the flows HasFallthrough accepts either. The block then reports no fallthrough, no final jump and a jump address of 0, just as it does for a return.

Take a block at 0x1000 with length 0x10. If it ends in a conditional jump to 0x1040, today HasFallthrough is true and FinalJumpAddress is 0x1040, while 0x1010 has to be computed outside. With the new members, FallthroughAddress gives 0x1010 and SuccessorAddresses gives 0x1010 and then 0x1040. If the same block ends in a jump through a register, the present answers are false, false and 0. Those three stay, SuccessorAddresses is empty, and HasUnresolvedJump is true, which is the missing piece. For a return, HasUnresolvedJump is false, so an empty sequence there really means that the block leads to no known place and hides no jump.

I want the unresolved case as its own property and not as a special value inside the sequence. FinalJumpAddress already uses 0 for absence, and a 0 among the successors would look like an address to anyone walking them. Widening HasFinalJump to cover register jumps is no better: its callers may go on to read FinalJumpAddress, and they would suddenly get true together with 0. Keeping the old properties exactly as they answer today and adding a separate flag avoids both traps.

To tell "does not jump" from "jumps somewhere unknown", the test on the flow has to stand apart from the test on the operand. I move the comparison with Jump, ConditionalJump and Loop into a private EndsInJump, which also takes over the check for an empty instruction list. FinalJumpTarget then returns null unless EndsInJump holds, and otherwise applies the same operand test as before: exactly one operand, and that operand a JumpTarget. Its result is the same for every block, and HasUnresolvedJump is simply a jump without such a target.

The address right after the block is now needed in several places, so it gets one private definition, NextAddress. ContainsAddress uses it as its exclusive upper bound. For the example block 0x100F is still inside and 0x1010 is still outside. That matters because the disassembler relies on ContainsAddress when it looks for the block holding an address and when it cuts a block in two. FallthroughAddress follows the convention of FinalJumpAddress and returns 0 when control cannot run on.

One edge case is a conditional jump whose target is the very next address. Both ways out then lead to 0x1010 in the example, and listing it twice would create a double edge, so the target is left out when it equals the fallthrough already given. An unconditional jump to 0x1010 has no fallthrough, so there the target is still listed, once. A jump back to the block's own top is an ordinary successor and needs no special treatment.

Calls deserve a word. HasFallthrough counts FlowControl.Call, so a block ending in a call has the address after it as its successor. The called address is not included, because EndsInJump does not cover calls; the callee is a different routine, and mixing it in would blur the block graph. The comment on SuccessorAddresses says so, since a reader could reasonably expect either.

Tests should pin the successors and their order for a normal ending, a conditional jump, an unconditional jump, a call and a return, plus the conditional jump to the next address giving a single entry. A jump through a register should give no successors and a true HasUnresolvedJump, while an empty block gives no successors and false. It is also worth asserting that HasFinalJump and FinalJumpAddress still answer false and 0 for the register jump, as that is what existing callers get.

@@ -22,7 +22,7 @@
 
         public override bool ContainsAddress(long address)
         {
-            return address >= BaseAddress && address < BaseAddress + Length;
+            return address >= BaseAddress && address < NextAddress;
         }
 
         /// <summary>
@@ -42,11 +42,31 @@
         }
 
         /// <summary>
+        /// The address control runs on to past the last instruction, or 0.
+        /// </summary>
+        public long FallthroughAddress
+        {
+            get
+            {
+                return HasFallthrough ? NextAddress : 0;
+            }
+        }
+
+        /// <summary>
         /// True when the last instruction jumps to an address given in the instruction.
         /// </summary>
         public bool HasFinalJump
         {
             get { return FinalJumpTarget != null; }
+        }
+
+        /// <summary>
+        /// True when the last instruction jumps, but not to an address given in the instruction
+        /// (a jump through a register, say). SuccessorAddresses is then incomplete.
+        /// </summary>
+        public bool HasUnresolvedJump
+        {
+            get { return EndsInJump && FinalJumpTarget == null; }
         }
 
         /// <summary>
@@ -61,22 +81,55 @@
             }
         }
 
+        /// <summary>
+        /// The known addresses control can go to from the end of the block, each given once:
+        /// first the one it runs on to, then the one it jumps to. A called address is not among them.
+        /// </summary>
+        public IEnumerable<long> SuccessorAddresses
+        {
+            get
+            {
+                var runsOn = HasFallthrough;
+                if (runsOn)
+                    yield return NextAddress;
+
+                var target = FinalJumpTarget;
+                if (target != null && !(runsOn && target.TargetOffset == NextAddress))
+                    yield return target.TargetOffset;
+            }
+        }
+
         private FlowControl LastFlow
         {
             get { return instructions[instructions.Count - 1].OpCode.Mnemonic.FlowControl; }
+        }
+
+        private long NextAddress
+        {
+            get { return BaseAddress + Length; }
+        }
+
+        private bool EndsInJump
+        {
+            get
+            {
+                if (instructions.Count == 0)
+                    return false;
+
+                var flow = LastFlow;
+                return flow == FlowControl.Jump || flow == FlowControl.ConditionalJump || flow == FlowControl.Loop;
+            }
         }
 
         private JumpTarget FinalJumpTarget
         {
             get
             {
-                if (instructions.Count == 0)
+                if (!EndsInJump)
                     return null;
 
-                var flow = LastFlow;
                 var operands = instructions[instructions.Count - 1].Operands;
-                var jumps = flow == FlowControl.Jump || flow == FlowControl.ConditionalJump || flow == FlowControl.Loop;
-                return jumps && operands.Length == 1 ? operands[0] as JumpTarget : null;
+                return operands.Length == 1 ? operands[0] as JumpTarget : null;
             }
         }
     }
